A last-position request can name several vehicles at once through the idcars string, but only one geofence node through idgeo and idgeoType. Someone who wants to see their vehicles against two or three particular geofences has to ask for a whole group or organization, or make separate requests.

Let a request also carry a list of geofence ids, written the same way as idcars. When the list is given it should win over the single node. Geofences the user may not view, or that do not exist, should be left out without spoiling the rest. Existing callers must keep working unchanged.

The constructor treats its two selections unevenly. For vehicles it accepts either a tree node or the idcars string, and the string wins when both are supplied. For geofences it accepts only idgeo with idgeoType, one node of one type. GeoObjectPelriMex is already an array of Guid, so the result can hold several geofences; it is the input that cannot express an arbitrary handful of them.

The natural shape is to mirror idcars. I add a string named idgeos, parse it with the same ParseInts call that the constructor already applies to idcars, and let it take precedence over the single node. That gives one rule for both selections: an explicit list beats a node. Merging the list with the node would be possible, but it would make the geofence side behave differently from the vehicle side and leave callers unsure how to ask for exactly the listed ones. The parameter goes last with a null default, so source that passes the present arguments compiles and follows the same path as before. Any assembly built separately against this constructor would need rebuilding, because the compiled signature changes.

For the lookup I reuse getGeoObjects with JSTreeNodeType.Object for each id, rather than writing one query over all ids. Its summary says it returns only UIDs the user may view with CarTrackView rights, and that is precisely the rule each listed id must obey. A second query would have to repeat the rights check, and the two copies could drift apart. The price is probably one lookup per id, which is acceptable for a list somebody picked by hand. If very long lists ever become normal, a batched query would be worth revisiting.

The single lookup can give null for an id it cannot serve, and it probably logs a warning as it does so. In a list, one stale or forbidden id should not discard the others, so I drop the nulls and flatten what remains. If nothing remains I return null rather than an empty array, so that a list without a usable geofence looks the same as a single node that could not be resolved. How the consumers of GeoObjectPelriMex treat null still has to be checked, but keeping one representation means they get no new case to handle.

Two details of the list need care. The value -1 already means that no geofence is chosen when it arrives in idgeo, so I skip it in the list too instead of looking it up. Repeated ids are collapsed before the lookup, otherwise the same UID would appear twice in the result. What ParseInts does with malformed text, and which separator it expects, I leave to that helper; both should be confirmed there, and idgeos will at least behave exactly as idcars does.

Take a request with idgeo 12, idgeoType set to the Object type, and no list. Today the condition holds and getGeoObjects runs once for 12; afterwards idgeos is null, the else branch evaluates the same condition, and the same call is made. Now take a list that parses to 12, 15, 12 and -1. Today there is no argument to carry it. With the new lines the -1 is dropped, 12 and 15 are each looked up once, and the result holds both UIDs, or just one of them if the user may not view the other.

The opening comment states that geofences are looked up only when the geo id and type are both given, which stops being true, so it has to describe the list first. I also document the constructor's precedence rules and the meaning of a null GeoObjectPelriMex, since both now matter to anyone calling this.

Tests should pin the precedence of idgeos over idgeo, the fallback to idgeo when idgeos is null or empty, a mixed list where one id is not viewable, a list with duplicates and -1, and a list with nothing usable giving null. The vehicle selection in Result should be asserted alongside, to show that the geofence list does not affect it.

@@ -1,7 +1,8 @@
 /*
  * Works out what a last-position request covers: the vehicle objects to show and, optionally, a
- * set of geofence UIDs. The constructor looks up geofences only when both the geo id and its type
- * are given and neither is -1. It then builds the object list from the idcars string when present.
+ * set of geofence UIDs. The geofences come from the idgeos string when present. Otherwise the
+ * constructor looks them up only when both the geo id and its type are given and neither is -1.
+ * It then builds the object list from the idcars string when present.
  * Otherwise it uses the tree node id and type, going through the virtual tree when one is given.
  */
 using GarraTix;
@@ -33,20 +34,48 @@
 		private const string LOG_GOBJECTS_NOTFOUND = "Track/getGeoObjects: GObject {0}/{1} not found";
 
 		public readonly IDataViewerFormatters DataViewerFormatters;
+		/// <summary>
+		/// UIDs of the requested geofences, or null when none were requested or none could be used.
+		/// </summary>
 		public readonly Guid[] GeoObjectPelriMex;
 		public readonly GetObjectsResult Result;
-		public LastPositionParams(DBStorage stg, ILogger logger, IUserInfo currentUser, int id, JSTreeNodeType type, int? virtualTreeId, string idcars, int? idgeo, int? idgeoType, IDataViewerFormatters dataViewerFormatters)
+		/// <summary>
+		/// Resolves the vehicles and geofences of the request. Both can be given as a tree node or
+		/// as a string of ids, and the string wins when both forms are supplied: idcars over id and
+		/// type, idgeos over idgeo and idgeoType. The ids in idgeos are those of single geofences,
+		/// not of groups or organizations, and are written the same way as in idcars.
+		/// </summary>
+		public LastPositionParams(DBStorage stg, ILogger logger, IUserInfo currentUser, int id, JSTreeNodeType type, int? virtualTreeId, string idcars, int? idgeo, int? idgeoType, IDataViewerFormatters dataViewerFormatters, string idgeos = null)
 		{
 			this.logger = logger;
 			this.currentUser = currentUser;
 			DataViewerFormatters = dataViewerFormatters;
 
-			if (idgeo.HasValue && idgeoType.HasValue && idgeo != -1 && idgeoType != -1)
+			// idgeos takes precedence over the single geo node when both are supplied.
+			if (!string.IsNullOrEmpty(idgeos))
+				GeoObjectPelriMex = getGeoObjectsByIds(stg, idgeos.ParseInts().ToArray());
+			else if (idgeo.HasValue && idgeoType.HasValue && idgeo != -1 && idgeoType != -1)
 				GeoObjectPelriMex = getGeoObjects(stg, (JSTreeNodeType)idgeoType, (int)idgeo);
 
 			var builder = new CarSubNodesVirtualBuilder(currentUser);
 			// idcars takes precedence over the tree node when both are supplied.
 			Result = string.IsNullOrEmpty(idcars) ? virtualTreeId.HasValue ? builder.GetObjects(stg, id, type, virtualTreeId.Value) : builder.GetObjects(stg, id, type) : builder.GetObjects(stg, idcars.ParseInts());
+		}
+		/// <summary>
+		/// Maps a list of single geofence ids to their UIDs. Each id goes through the same lookup
+		/// as a single element node, and ids that give nothing there are left out. Returns null
+		/// when no geofence remains, as the lookup of a single node does.
+		/// </summary>
+		private Guid[] getGeoObjectsByIds(DBStorage stg, int[] ids)
+		{
+			// -1 means "no geofence" here, as it does for idgeo.
+			var uids = ids.Where(p => p != -1)
+				.Distinct()
+				.Select(p => getGeoObjects(stg, JSTreeNodeType.Object, p))
+				.Where(p => p != null)
+				.SelectMany(p => p)
+				.ToArray();
+			return uids.Length > 0 ? uids : null;
 		}
 		/// <summary>
 		/// Maps a tree node to the geofence UIDs the user may view with CarTrackView rights. A
